The speech service tests only ever run one voiceprint verification at a time. Nothing checks that verifications on several channels, or on several calls, stay apart. Each started channel should get its own RTP port. Stopping one channel should leave the others running. When Talvavan drops one call from its list, the other calls should be unaffected. The expected Talvavan request line is also spelled out as a long literal in more than one place. That makes new cases awkward to write, and the port value is never actually read. The tests should cover these concurrent cases and check the request lines field by field.

The socket handler test feeds the engine a single call, key 7 with channels 1 and 2. It starts verification on channel 1 only, then stops it. The WCF-level test does the same on call 5 channel 1. So every test has at most one running verification. The engine's bookkeeping for several verifications at once is never exercised. That covers keeping per-channel state, giving each channel an RTP endpoint, and sending the matching stop line to Talvavan. A mix-up between channels, such as a shared port or a stop that sends the wrong call id or tears down a sibling, would pass every current test.

The checks on the request line are also weak in one respect. The start line is checked with a StartsWith against a hand-written prefix plus a DoesNotContain for Value="0". The port itself is never parsed, so the test cannot compare two ports. The stop line is a second copy of the same literal with 0 as the port. Adding more channels would mean pasting that literal again for every call and channel.

I want the line format in one place. A private constant RtpSuffix holds the closing part. RtpPrefix(callId, channel) builds everything up to and including the opening quote of the port value. RtpPort(line, callId, channel) asserts that the line starts with that prefix and ends with the suffix, then parses and returns the port between them. For call 7 channel 1, the prefix is exactly the string the current StartsWith uses. The old assertion therefore survives unchanged inside RtpPort. The EndsWith check and the integer parse only make it stricter.

Here is an example. For a start line ending in Port Value="40123", RtpPort returns 40123 where today nothing is extracted. The existing test then asserts the port lies in 1 to 65535, and it keeps its DoesNotContain check. For the stop, RtpPrefix(7, 1) + "0" + RtpSuffix builds the same string character for character as the present literal. That assertion is exactly as strict as before.

I could instead compare whole lines with a regular expression. Splitting into prefix and suffix is simpler, though, and it keeps the existing StartsWith semantics visibly intact. It also needs nothing beyond string methods and Assert. Parsing the line as XML would tie the test to how the engine formats attributes, which is the very thing these assertions pin down literally. I prefer keeping the literal comparison.

The new socket-level test follows the existing one's pattern. It uses a TcpListener on port 0 and a Program that only supplies settings. A separate engine is started by hand and the accepted socket is driven with a StreamWriter and StreamReader. The first dictionary line lists two calls: key 7 with 1,2 and key 8 with 3. I wait on starting (8, 3), because that proves the whole line was processed. Then I start (7, 1) and (7, 2) directly. After each start I read the next line and parse its port with the expected call and channel. The first port goes into a HashSet, and for each later port I assert that Add returns true. A false Add would mean two channels were handed the same RTP port. The set must also not contain 0, since 0 is the stop value.

Then come the negative cases. Channel 1 of call 8 is not listed, and call 9 does not exist, so both must give UnknownObject. Starting (7, 2) or (8, 3) again must give ObjectInUse. The WCF test already shows that a repeat start reports ObjectInUse, so I rely on the engine doing the same here. I am assuming that rejected starts write nothing to Talvavan. The existing test supports this: after an UnknownObject start, the next line it reads is the stop line.

Next I send a dictionary that keeps only call 8. As in the existing test, I wait until starting (7, 1) turns into UnknownObject. Then I assert that (8, 3) still reports ObjectInUse, so dropping one call did not disturb the other's verification. The stops come in a different order from the starts: (7, 2), then (8, 3), then (7, 1). Each must succeed and produce exactly RtpPrefix(call, channel) + "0" + RtpSuffix as the next line. A stop that named the wrong channel, or sent a line for a sibling too, would make the following ReadLine mismatch. A repeated stop of (7, 2) must then give UnknownObject. Stopping (7, 1) after call 7 has left the list must still succeed, which matches the existing test.

After the using block disposes the socket, I wait for HasSocket to become false. That keeps the test from leaving a half-open connection behind before the finally block stops the engine and the listener. In the finally block I only call engine.Stop and talvavan.Stop, exactly as the existing socket test does.

The end-to-end test through the Talvavan stub deserves the same coverage at the WCF level. The stub is launched with --call 5:1,2, so channel 2 of call 5 is a known channel that is never started today. The existing assertion that checking (5, 2) gives UnknownObject must stay where it is, because its comment says it is about a channel never started. Right after it, I start channel 2 and expect Success while channel 1 is still running. The stub only sends audio for 5:1, and I check no scores on channel 2, so the missing audio does not matter.

After the block that stops channel 1 and checks its log line, I add the sibling checks. Starting (5, 2) must still report ObjectInUse, because stopping channel 1 must not have torn it down. Stopping (5, 2) succeeds once and then gives UnknownObject. The log must then also contain the stop message for call 5 channel 2, worded like the existing one for channel 1. The existing comment about Stop succeeding once is still accurate, so it needs no change. The finally block stops the engine either way, so a failure here does not leak a running verification.

The HashSet needs System.Collections.Generic, which is the only new import. Assert.InRange, StartsWith and EndsWith are all xUnit members the file already relies on or that sit beside them in Assert. The helpers are plain static methods with block bodies, matching how WaitFor and Run are written rather than using expression bodies.

Nothing in the production code changes, and no existing assertion is loosened. The start assertion keeps its exact prefix and its DoesNotContain check, and gains an end check and a range check. The stop assertion compares the same full string. Tests still run serially because of the assembly-level CollectionBehavior, so the second listener test cannot race the first for the engine's port. Each creates its own listener on an OS-chosen port anyway.

What these tests pin down is that verifications are keyed by call and channel together. Each one has a distinct non-zero RTP port announced to Talvavan. A stop touches only its own entry and announces port 0 for exactly that entry. Call list updates from Talvavan remove only the calls that disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -79,6 +80,30 @@
             Assert.True(done);
         }
 
+        /// <summary>
+        /// The end of every line the engine sends Talvavan about a channel's RTP endpoint.
+        /// </summary>
+        private const string RtpSuffix = "\" /></Dictionary>";
+
+        /// <summary>
+        /// Everything of that line up to the opening quote of the port value.
+        /// </summary>
+        private static string RtpPrefix(int callId, int channel)
+        {
+            return "<Dictionary><Entry Key=\"CallId\" Value=\"" + callId + "\" /><Entry Key=\"Channel\" Value=\"" + channel + "\" /><Entry Key=\"Address\" Value=\"127.0.0.1\" /><Entry Key=\"Port\" Value=\"";
+        }
+
+        /// <summary>
+        /// Checks that the line names the given call and channel and returns the port it carries.
+        /// </summary>
+        private static int RtpPort(string line, int callId, int channel)
+        {
+            string prefix = RtpPrefix(callId, channel);
+            Assert.StartsWith(prefix, line);
+            Assert.EndsWith(RtpSuffix, line);
+            return int.Parse(line.Substring(prefix.Length, line.Length - prefix.Length - RtpSuffix.Length));
+        }
+
         [Fact]
         public void VoiceprintVerificationRunsOnTheAudioTalvavanSends()
         {
@@ -114,6 +139,8 @@
                     // was never started gives UnknownObject.
                     Assert.Equal(ResultCode.Failed, wcf.CheckVoiceprintVerificationForCall(5, 1, "carol", ref result));
                     Assert.Equal(ResultCode.UnknownObject, wcf.CheckVoiceprintVerificationForCall(5, 2, "alice", ref result));
+                    // Channel 2 of the same call starts on its own while channel 1 keeps running.
+                    Assert.Equal(ResultCode.Success, wcf.StartVoiceprintVerificationForCall(5, 2));
 
                     // Stop succeeds once. After that, both Stop and Check treat the channel as
                     // unknown, and the stop is written to the log file.
@@ -121,6 +148,11 @@
                     Assert.Equal(ResultCode.UnknownObject, wcf.StopVoiceprintVerificationForCall(5, 1));
                     Assert.Equal(ResultCode.UnknownObject, wcf.CheckVoiceprintVerificationForCall(5, 1, "alice", ref result));
                     Assert.Contains("Voiceprint verification stopped for call 5 channel 1", File.ReadAllText(Path.Combine(_dir, "log")));
+                    // Stopping channel 1 leaves channel 2 running until it is stopped itself.
+                    Assert.Equal(ResultCode.ObjectInUse, wcf.StartVoiceprintVerificationForCall(5, 2));
+                    Assert.Equal(ResultCode.Success, wcf.StopVoiceprintVerificationForCall(5, 2));
+                    Assert.Equal(ResultCode.UnknownObject, wcf.StopVoiceprintVerificationForCall(5, 2));
+                    Assert.Contains("Voiceprint verification stopped for call 5 channel 2", File.ReadAllText(Path.Combine(_dir, "log")));
                 }
                 finally
                 {
@@ -197,7 +229,8 @@
                     // Starting verification makes the engine send Talvavan a line that names the
                     // call, the channel, and its RTP address and port.
                     string start = reader.ReadLine();
-                    Assert.StartsWith("<Dictionary><Entry Key=\"CallId\" Value=\"7\" /><Entry Key=\"Channel\" Value=\"1\" /><Entry Key=\"Address\" Value=\"127.0.0.1\" /><Entry Key=\"Port\" Value=\"", start);
+                    int port = RtpPort(start, 7, 1);
+                    Assert.InRange(port, 1, 65535);
                     Assert.DoesNotContain("Value=\"0\"", start);
 
                     // An empty dictionary removes call 7, so starting it turns into UnknownObject.
@@ -210,12 +243,69 @@
                     // Stop still succeeds for the verification started earlier, even though the
                     // call has left the list, and it sends the same line with port 0.
                     Assert.Equal(ResultCode.Success, engine.StopVoiceprintVerification(7, 1));
-                    Assert.Equal("<Dictionary><Entry Key=\"CallId\" Value=\"7\" /><Entry Key=\"Channel\" Value=\"1\" /><Entry Key=\"Address\" Value=\"127.0.0.1\" /><Entry Key=\"Port\" Value=\"0\" /></Dictionary>", reader.ReadLine());
+                    Assert.Equal(RtpPrefix(7, 1) + "0" + RtpSuffix, reader.ReadLine());
                 }
                 // The engine notices that the accepted socket was closed, and after that nothing
                 // can start.
                 WaitFor(() => !engine.SocketHandler.HasSocket);
                 Assert.Equal(ResultCode.NoTalvavanConnection, engine.StartVoiceprintVerification(7, 1));
+            }
+            finally
+            {
+                engine.Stop();
+                talvavan.Stop();
+            }
+        }
+
+        [Fact]
+        public void SocketHandlerGivesEachStartedChannelItsOwnRtpPort()
+        {
+            var talvavan = new TcpListener(IPAddress.Loopback, 0);
+            talvavan.Start();
+            var program = new Program(null, Settings(((IPEndPoint)talvavan.LocalEndpoint).Port));
+            var engine = new SpeechEngine(program.SpeechServiceSettings);
+            engine.Start();
+            try
+            {
+                using (var socket = talvavan.AcceptTcpClient())
+                {
+                    var writer = new StreamWriter(socket.GetStream()) { AutoFlush = true };
+                    var reader = new StreamReader(socket.GetStream());
+                    // Two active calls at once: call 7 on channels 1 and 2, call 8 on channel 3.
+                    writer.WriteLine("<Dictionary><Entry Key=\"7\" Value=\"1,2\" /><Entry Key=\"8\" Value=\"3\" /></Dictionary>");
+                    WaitFor(() => { engine.SocketHandler.DoEvents(); return engine.StartVoiceprintVerification(8, 3) == ResultCode.Success; });
+                    // Every successful start sends one line for its own call and channel, and no
+                    // two running channels share an RTP port.
+                    var ports = new HashSet<int> { RtpPort(reader.ReadLine(), 8, 3) };
+                    Assert.Equal(ResultCode.Success, engine.StartVoiceprintVerification(7, 1));
+                    Assert.True(ports.Add(RtpPort(reader.ReadLine(), 7, 1)));
+                    Assert.Equal(ResultCode.Success, engine.StartVoiceprintVerification(7, 2));
+                    Assert.True(ports.Add(RtpPort(reader.ReadLine(), 7, 2)));
+                    Assert.DoesNotContain(0, ports);
+
+                    // A channel the call does not list and a call Talvavan never named are unknown,
+                    // and channels already running are in use.
+                    Assert.Equal(ResultCode.UnknownObject, engine.StartVoiceprintVerification(8, 1));
+                    Assert.Equal(ResultCode.UnknownObject, engine.StartVoiceprintVerification(9, 3));
+                    Assert.Equal(ResultCode.ObjectInUse, engine.StartVoiceprintVerification(7, 2));
+                    Assert.Equal(ResultCode.ObjectInUse, engine.StartVoiceprintVerification(8, 3));
+
+                    // Dropping call 7 from the list leaves call 8 and its verification in place.
+                    writer.WriteLine("<Dictionary><Entry Key=\"8\" Value=\"3\" /></Dictionary>");
+                    WaitFor(() => { engine.SocketHandler.DoEvents(); return engine.StartVoiceprintVerification(7, 1) == ResultCode.UnknownObject; });
+                    Assert.Equal(ResultCode.ObjectInUse, engine.StartVoiceprintVerification(8, 3));
+
+                    // Each stop, in an order other than the starts, sends port 0 for exactly its
+                    // own call and channel.
+                    Assert.Equal(ResultCode.Success, engine.StopVoiceprintVerification(7, 2));
+                    Assert.Equal(RtpPrefix(7, 2) + "0" + RtpSuffix, reader.ReadLine());
+                    Assert.Equal(ResultCode.Success, engine.StopVoiceprintVerification(8, 3));
+                    Assert.Equal(RtpPrefix(8, 3) + "0" + RtpSuffix, reader.ReadLine());
+                    Assert.Equal(ResultCode.Success, engine.StopVoiceprintVerification(7, 1));
+                    Assert.Equal(RtpPrefix(7, 1) + "0" + RtpSuffix, reader.ReadLine());
+                    Assert.Equal(ResultCode.UnknownObject, engine.StopVoiceprintVerification(7, 2));
+                }
+                WaitFor(() => !engine.SocketHandler.HasSocket);
             }
             finally
             {
